A shape line can point at one of the theme's line styles instead of carrying its own settings, but the only thing that can be asked of it with that reference applied is the fill. Width, dashing, caps, joins and arrows that come from the theme are out of reach, so a caller sees a missing or half-empty line style. Make it possible to ask a shape line for its complete line style, where whatever the shape sets itself wins and the theme supplies the rest. Existing results, including those of GetLineFill and GetLineStyleWithDefault, must stay as they are.

A TShapeLine holds an optional explicit LineStyle, a ThemeColor and a ThemeStyle. The instance method that combines them is GetLineFill, and it answers only one question: what fill the line has. An explicit fill wins, and otherwise the theme's line style list is consulted. Nothing equivalent exists for width, pen alignment, cap, compound type, dashing, join, miter limit or arrows, although a theme line style carries all of those as well.

This matters because a line that is nothing but a theme reference is an ordinary case. The xlsx drawing loader creates a TShapeLine with a null line style, a color and a formatting type. For such a shape LineStyle is null, so a caller can learn the fill but has no way to learn from the object how thick or how dashed the border is.

The merging rule I need is already in GetLineStyleWithDefault, written inline. When the explicit style is null it copies every property from ts and scales the width. When the explicit style exists and theme defaults are wanted, it goes property by property, taking the explicit value if it has one and the one in ts otherwise. I could simply call that method, but it is driven by a TThemeDefaultInfo, with its own theme color, tint and width multiplier, while the shape has a ThemeColor of type TDrawingColor? and a ThemeStyle. Turning one into the other would mean inventing a tint and losing any color that is not a plain theme color.

Writing the property list out again inside a new method would be the other easy route, and I don't want that either. Two lists of nine properties would drift apart the first time somebody touches one. So I move the merge into a private static helper, MergeWithThemeLine, which takes the explicit style, an already resolved fill, the theme style and the width multiplier. Both theme branches of GetLineStyleWithDefault then call it. The fill stays the caller's business because the two branches resolve it differently: one uses ReplacePhClr on ts.Fill, the other the fill computed earlier.

For the public side I add GetLineStyle next to GetLineFill. It gets its fill from GetLineFill, so when the theme line is merged in, the two methods agree on the fill by construction. It passes 1 as the multiplier, since the shape itself has no scaling to apply. Like GetLineFill, it does not look at HasLine: whether the border is drawn is a separate question, and I say so in the summary so nobody reads a non-null result as a visible line.

The missing reference needs care. The two-argument constructor passes a null color together with TFormattingType.SubtleRef, so ThemeStyle alone cannot tell me that a theme line was requested. If I trusted it, every line built that way without a width of its own would suddenly pick up a theme width nobody asked for. I therefore treat a null ThemeColor as no reference, which matches what the constructor's comment says about GetLineFill. In that case, or when the formatting type has no theme line, the result is a clone of the explicit style, or null if there is none. Cloning keeps a caller from changing the shape through the returned object.

Take a line with a null LineStyle, a theme color, and a ThemeStyle whose theme entry has width 9525 and solid dashing. Today the caller gets a fill from GetLineFill and null from LineStyle. With GetLineStyle it gets a style with that same fill, width 9525 and solid dashing. If the shape also sets an explicit width of 12700 and nothing else, LineStyle reports 12700 with the dashing unset, whereas GetLineStyle gives 12700 with the theme's solid dashing and the theme's fill.

GetLineStyleWithDefault must keep giving the same answers. With no explicit width, a theme width of 100 and a multiplier of 3, the inline code yields 300, and the helper yields 300 through the same GetMultipliedWidth call. An explicit width is still returned unscaled. The fixed 6350 result for a null theme style is not involved. When a theme line is merged in, a property that neither side sets stays null in both methods; I prefer that to inventing a fallback in GetLineStyle, because a caller can still tell that nothing was specified.

Two comments need attention. The overview at the top should mention the new method, and the constructor's summary should say what a line without a theme color gives for the whole style as well as for the fill. LineStyle itself remains the raw explicit value, which is important because the xlsx writing code tests it for null and reads its Join directly; filling it in from the theme would probably change what gets saved.

Tests should pin the theme-only line, the explicit width over a theme line, and a line with no theme color whose unset width stays null. I would also check that changing the style returned in that last case leaves the shape's own LineStyle alone. For GetLineStyleWithDefault, one case with a null style and one with a partly set style, both with a multiplier above 1, are enough to show that the shared helper scales only the theme's width.

@@ -1,7 +1,8 @@
 /*
  * Describes a shape's border as an explicit line style plus an optional theme reference by
  * formatting type and color. GetLineFill resolves only the line's fill: it prefers the explicit
- * style's fill and otherwise looks in the theme's line style list. GetLineStyleWithDefault builds
+ * style's fill and otherwise looks in the theme's line style list. GetLineStyle resolves the whole
+ * line, adding the theme's width, dashing and so on to the explicit style. GetLineStyleWithDefault builds
  * a full TLineStyle from an optional explicit style and theme default info. Unset properties come
  * either from the theme line style or from fixed fallbacks. GetIdx turns HasLine and ThemeStyle
  * into a small integer.
@@ -38,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// No theme color, so GetLineFill returns null when the line style has no fill of its own.
+		/// No theme color, so GetLineFill returns null when the line style has no fill of its own,
+		/// and GetLineStyle returns only what the line style itself sets.
 		/// </summary>
 		public TShapeLine(bool aHasLine, TLineStyle aLineStyle) : this(aHasLine, aLineStyle, null, TFormattingType.SubtleRef)
 		{
@@ -97,6 +99,20 @@
         {
             get { return FThemeColor; }
             set { FThemeColor = value; }
+        }
+
+        /// <summary>
+        /// Returns the complete line style: properties set in LineStyle win, and the others come from
+        /// the theme line that ThemeStyle refers to. Without a theme line, a copy of LineStyle is
+        /// returned, or null if there is none. Like GetLineFill, this does not look at HasLine.
+        /// </summary>
+        public TLineStyle GetLineStyle(IFlexCelPalette aPalette)
+        {
+            // ThemeStyle always has a value, so it is ThemeColor that tells if there is a theme reference.
+            TLineStyle ts = ThemeColor == null ? null : GetThemeLineStyle(aPalette, ThemeStyle);
+            if (ts == null) return LineStyle == null ? null : LineStyle.Clone();
+
+            return MergeWithThemeLine(LineStyle, GetLineFill(aPalette), ts, 1);
         }
 
         public TFillStyle GetLineFill(IFlexCelPalette aPalette)
@@ -139,35 +155,14 @@
 				// with Center, Flat, Single, Solid and Round settings and no miter limit or
 				// arrows.
 				if (ts == null) return new TLineStyle(fill, 6350, TPenAlignment.Center, TLineCap.Flat, TCompoundLineType.Single, TLineDashing.Solid, TLineJoin.Round, null, null, null);
-				else return new TLineStyle(
-					ReplacePhClr(ts.Fill, defaultColor), 
-					GetMultipliedWidth(ts.Width, themeDefault.WidthMultiplier),
-					ts.PenAlign,
-					ts.LineCap,
-					ts.CompoundLineType,
-					ts.Dashing,
-					ts.Join,
-					ts.MiterLim,
-					ts.HeadArrow,
-					ts.TailArrow
-					);
+				else return MergeWithThemeLine(null, ReplacePhClr(ts.Fill, defaultColor), ts, themeDefault.WidthMultiplier);
 			}
 
 			// Each property left unset in aLineStyle is taken from the theme style, and the width
 			// is scaled. Example: no explicit width, theme width 100 and multiplier 3 give 300.
 			if (UseThemeDefaults && ts != null)
 			{
-				int? width = aLineStyle.Width.HasValue? aLineStyle.Width : GetMultipliedWidth(ts.Width, themeDefault.WidthMultiplier);
-				TPenAlignment? penAlign = aLineStyle.PenAlign.HasValue? aLineStyle.PenAlign : ts.PenAlign;
-				TLineCap? lineCap = aLineStyle.LineCap.HasValue? aLineStyle.LineCap : ts.LineCap;
-				TCompoundLineType? compoundLineType = aLineStyle.CompoundLineType.HasValue? aLineStyle.CompoundLineType : ts.CompoundLineType;
-				TLineDashing? dashing = aLineStyle.Dashing.HasValue? aLineStyle.Dashing : ts.Dashing;
-				TLineJoin? join = aLineStyle.Join.HasValue? aLineStyle.Join : ts.Join;
-				double? miterlim = aLineStyle.MiterLim.HasValue? aLineStyle.MiterLim : ts.MiterLim;
-				TLineArrow? headArrow = aLineStyle.HeadArrow.HasValue? aLineStyle.HeadArrow : ts.HeadArrow;
-				TLineArrow? tailArrow = aLineStyle.TailArrow.HasValue? aLineStyle.TailArrow : ts.TailArrow;
-				
-				return new TLineStyle(fill, width, penAlign, lineCap, compoundLineType, dashing, join, miterlim, headArrow, tailArrow);
+				return MergeWithThemeLine(aLineStyle, fill, ts, themeDefault.WidthMultiplier);
 			}
 			else
 			{
@@ -204,6 +199,31 @@
             return fill.ReplacePhClr(defaultColor);
         }
 
+		/// <summary>
+		/// Takes every property left unset in aLineStyle from the theme style ts, scaling only the
+		/// theme width. aLineStyle can be null, ts can not. The fill must be already resolved.
+		/// </summary>
+		private static TLineStyle MergeWithThemeLine(TLineStyle aLineStyle, TFillStyle fill, TLineStyle ts, int WidthMultiplier)
+		{
+			if (aLineStyle == null)
+			{
+				return new TLineStyle(fill, GetMultipliedWidth(ts.Width, WidthMultiplier), ts.PenAlign, ts.LineCap,
+					ts.CompoundLineType, ts.Dashing, ts.Join, ts.MiterLim, ts.HeadArrow, ts.TailArrow);
+			}
+
+			int? width = aLineStyle.Width.HasValue? aLineStyle.Width : GetMultipliedWidth(ts.Width, WidthMultiplier);
+			TPenAlignment? penAlign = aLineStyle.PenAlign.HasValue? aLineStyle.PenAlign : ts.PenAlign;
+			TLineCap? lineCap = aLineStyle.LineCap.HasValue? aLineStyle.LineCap : ts.LineCap;
+			TCompoundLineType? compoundLineType = aLineStyle.CompoundLineType.HasValue? aLineStyle.CompoundLineType : ts.CompoundLineType;
+			TLineDashing? dashing = aLineStyle.Dashing.HasValue? aLineStyle.Dashing : ts.Dashing;
+			TLineJoin? join = aLineStyle.Join.HasValue? aLineStyle.Join : ts.Join;
+			double? miterlim = aLineStyle.MiterLim.HasValue? aLineStyle.MiterLim : ts.MiterLim;
+			TLineArrow? headArrow = aLineStyle.HeadArrow.HasValue? aLineStyle.HeadArrow : ts.HeadArrow;
+			TLineArrow? tailArrow = aLineStyle.TailArrow.HasValue? aLineStyle.TailArrow : ts.TailArrow;
+
+			return new TLineStyle(fill, width, penAlign, lineCap, compoundLineType, dashing, join, miterlim, headArrow, tailArrow);
+		}
+
 		private static int? GetMultipliedWidth(int? Width, int WidthMultiplier)
 		{
 			// A null width stays null; otherwise it is multiplied, so 100 with multiplier 3 gives
